The title screen repeats itself in ways that invite drift. The "is today's daily reward still open" date test is written out twice, once to decide whether to preload the rewarded video and once to choose between the reward button and the bouncing ball. If only one copy were ever changed, the menu could show a reward button without a preloaded video. The sound icon and the reward/ball toggles are long if/else blocks that only mirror a boolean. The two game-start buttons and the fading transitions are copied almost line for line. Behaviour should stay exactly as it is, with each rule stated once.

The view decides twice whether the daily reward is available, and both times it uses `DateTime.Now.Date > GameData.DailyRewardDate`. In `Start` that test guards `AppUtils.Instance.LoadVedio (AppUtils.main_video_id)`. In `Refresh` it picks which of `rewardGO` and `ballGO` is active. The two uses must agree. If the button shows while the video was never preloaded, or the video loads while the ball shows, the screen is inconsistent. As written, nothing ties the two expressions together except that someone typed them identically. The comment about date-only comparison sits above the first copy and is silently true of the second.

I want one named read-only property on the view, `IsDailyRewardAvailable`, that returns exactly that comparison. The date-only comment moves onto it, since that is where the rule now lives. `Start` and `Refresh` both ask the property. It is static because it reads only `DateTime.Now` and `GameData`, with no instance state. It is private because no other code needs it. Public names such as `Instance`, `rewardGO`, `ballGO`, `soundImage` and the button handlers stay untouched, since other code and the UI bindings probably refer to them.

The first half of `Refresh` is an if/else on `SoundManager.SoundState` whose two branches differ only in passing `true` or `false` to `SetActive` on `soundImage.transform .gameObject`. That is one call, `soundImage.gameObject.SetActive(SoundManager.SoundState)`. A component's `transform.gameObject` and its `gameObject` are the same object, so going through the transform adds nothing. The reward block is the same pattern: `rewardGO` gets the test's result and `ballGO` gets its negation. I read the property once into a local and pass the local and its negation. This also means both objects are driven by a single evaluation of `DateTime.Now`, rather than a test whose result feeds two branches that each hard-code the opposite value.

Here is how I checked that the collapse is exact. With the sound on and `DailyRewardDate` set to yesterday, the current code takes the first branch of each if. The sound image is active, `rewardGO` is active and `ballGO` is inactive. The new code passes `true` to the sound image, `true` to `rewardGO` and `false` to `ballGO`, so the result is the same. With the sound off and `DailyRewardDate` equal to today, the current code takes both else branches. The sound image is inactive, `rewardGO` is inactive and `ballGO` is active. The new code passes `false`, `false` and `true`. Those are exactly the states the test suite asserts after toggling sound and after claiming the reward, so those assertions keep holding.

The boundary case lives in the property rather than in the callers. The comparison is strict, so a stored date equal to today counts as claimed and hides the button. Any earlier date shows it. Because `OnReward` stores `DateTime.Now.Date`, a claim at 23:59 is followed at 00:00 by a date that is strictly greater, and the button comes back. That is the behaviour the moved comment already describes. A date in the future, from a changed device clock, keeps the button hidden under both old and new code, because `>` is still the operator.

`StartGame` and `Mode2` are the same method twice. Each fades, enters the game view inside the fade callback, and increments `GameData.GameCount` right away after starting the fade. `StartGame` names the view `GameView2.Info` and `Mode2` names it `View<GameView2>.Info`. Those are probably the same static member reached through the derived class, since `GameView2` presumably derives from `View<GameView2>` the same way this class does. I route both buttons through one private `EnterGame` method. The "counted immediately" comment comes with it, because its point is the ordering, and the increment still follows the fade call. Both public handlers keep their names, because button bindings in the scene probably reference them by name.

`Rank`, `Shop` and the game entry all wrap an `IntoView` call in the same `ViewTransition.Fade` lambda, written three different ways with different brace placement. I add a small private `FadeIntoView(Action enterView)` that passes `ViewTransition.Fade` a parameterless lambda calling `enterView`. That is the same lambda shape the file already hands to `Fade`, so it converts to whatever delegate type `Fade` expects, whether that is `Action` or something from `CallBackManager`. `System` is already imported, so `Action` needs no new using. The callers pass expression lambdas like `() => MyCanvas.Main.IntoView (RankView.Info)`. These compile against `Action` whether `IntoView` returns something or not.

I considered a generic helper that takes the view type and reads `View<T>.Info` itself. That would shorten the call sites further. But it depends on whatever constraints `View<T>` declares and on how `IntoView` is typed, and neither is settled from here. Passing the entry step as an `Action` relies only on calls the file already makes in exactly this form, so it is the safer simplification.

The statistic uploads in `Rank` and `Shop` stay where they are, before the fade, with their literal names unchanged. Those strings are keys a backend probably aggregates on, so I leave them alone. Folding them into the helper would also force the game-entry path, which uploads nothing, to pass a dummy. The order stays the same in each handler: upload first, then fade, then, inside the callback, enter the view.

Things I am deliberately not touching: the tween loops in `Start`, `ScoreGuideUtils.ShowScoreDialog`, the escape-to-quit handling, `Sound`, `ADReward`, and `OnReward`. `OnReward`'s comment, that recording today's date hides the reward button on the next `Refresh`, stays true. `Refresh` still reads the same date through the property. Nothing about what `GameData.DailyRewardDate` stores changes, so saved data is unaffected. The file header also still describes the behaviour correctly. It says the same date test drives both the preload and the button choice, which is now literally one test.

One subtle point is evaluation timing. Previously `Start` evaluated `DateTime.Now` once for the preload, and `Refresh`, called right after, evaluated it again. That is still true: the property is a getter, not a cached field. I specifically do not want to cache the answer in `Start`. `Refresh` is called again after `OnReward` and after sound toggles, and by then the date may have rolled over, or the stored date may have just been set to today. Each call must re-read both sides. A getter gives exactly the previous semantics.

For tests, the existing assertions already cover the visible states. They check that the sound image is active or inactive and that `rewardGO` and `ballGO` swap after a claim. Each should pass unchanged, and they are the main guard that the boolean collapse did not invert anything. Worth pinning down as well is that pressing the start button and the mode-two button each increment `GameData.GameCount` by exactly one, and that both end with the game view as the canvas's current view once the fade completes. That proves the shared path kept the increment and the view. A test that `Rank` and `Shop` still land on their views covers the new fade helper.

The overall shape is that each rule the title screen follows now has one home. There is one date test, one line per toggle, one way to enter the game, and one way to fade into a view. The public surface and every observable result stay as they are.

@@ -22,6 +22,11 @@
     {
         get { return instance; }
     }
+	// Only dates are compared, so a reward claimed at 23:59 is available again at 00:00.
+	static	bool	IsDailyRewardAvailable
+	{
+		get { return DateTime.Now.Date > GameData.DailyRewardDate; }
+	}
 	protected	void	Awake(){
 		base.Awake ();
         instance = this;
@@ -31,8 +36,7 @@
 	{
 
 		base.Start ();
-		// Only dates are compared, so a reward claimed at 23:59 is available again at 00:00.
-		if (DateTime.Now.Date > GameData.DailyRewardDate) {
+		if (IsDailyRewardAvailable) {
 			AppUtils.Instance.LoadVedio (AppUtils.main_video_id);
 		}
 		
@@ -56,59 +60,47 @@
 	public override	void Refresh()
 	{
         base.Refresh();
-        if (SoundManager.SoundState)
-        {
-
-            soundImage.transform .gameObject .SetActive(true);
-        }
-        else
-        {
-            
-			soundImage.transform .gameObject .SetActive(false);
-        }
-		if (DateTime.Now.Date > GameData.DailyRewardDate) {
-			rewardGO.SetActive (true);
-			ballGO.SetActive (false);
-		} else {
-			rewardGO.SetActive (false);
-			ballGO.SetActive (true);
-		}
+        soundImage.gameObject.SetActive(SoundManager.SoundState);
+		// The reward button and the bouncing ball swap once today's reward is claimed.
+		bool rewardAvailable = IsDailyRewardAvailable;
+		rewardGO.SetActive (rewardAvailable);
+		ballGO.SetActive (!rewardAvailable);
 
 		bestRound.text = GameData.BBTMaxRound.ToString ();
 	}
     public void StartGame()
     {
-        ViewTransition.Fade(() =>
-        {
-            MyCanvas.Main.IntoView(GameView2.Info);
-		});
-		// Counted immediately, even though the game view opens later in the fade callback.
-		GameData.GameCount ++;
+        EnterGame();
     }
 
 	public	void	Mode2()
 	{
+		EnterGame();
+	}
+
+	void	EnterGame()
+	{
+		FadeIntoView (() => MyCanvas.Main.IntoView (GameView2.Info));
+		// Counted immediately, even though the game view opens later in the fade callback.
+		GameData.GameCount ++;
+	}
+
+	void	FadeIntoView(Action enterView)
+	{
 		ViewTransition.Fade (() => {
-			MyCanvas.Main.IntoView (View<GameView2>.Info);
+			enterView ();
 		});
-		GameData.GameCount ++;
 	}
 	public	void	Rank()
 	{
 
 		AppUtils.Instance.UploadStatistic ("任务点击",AppUtils.OperateType.CLICK);
-		ViewTransition.Fade(() =>
-			{
-				MyCanvas.Main.IntoView(RankView.Info);
-			});
+		FadeIntoView (() => MyCanvas.Main.IntoView (RankView.Info));
 	}
     public void    Shop()
     {
 		AppUtils.Instance.UploadStatistic ("商城点击",AppUtils.OperateType.CLICK);
-		ViewTransition.Fade(() =>
-            {
-                MyCanvas.Main.IntoView(ShopView.Info);
-            });
+		FadeIntoView (() => MyCanvas.Main.IntoView (ShopView.Info));
     }
 	public	void	GameCenter()
 	{
